The profile view model leaves the previous person's data in place when a reload finds nobody logged in. After a logout, or any time the local user store has no logged-in user, a refresh returns early. The name, user name, birth date, e-mail, doctor flag, icon, photo and the list of other accounts from the last successful load all stay bound and visible. When there is no logged-in user, a reload should leave the profile empty, in the same state it has before anything is loaded. The account list should be empty too.

Today `AtualizarFotoPerfil` creates a `UsuarioDAO`, asks it for `GetUsuarioLogado()`, and stops with a bare `return` when the answer is null. Only a non-null user reaches the assignments to `Nome`, `UserName`, `DataNascimento`, `Email`, `IsMedico`, `IconeUsuario`, `FotoPerfil` and `Usuarios`. The inline comment openly states the consequence: every field keeps its previous value and the account list is not reloaded. That behaviour is the weakness. The view model exists to mirror the current login state, and a null user is a login state too.

The view creates one `UserViewModel`, makes it the `BindingContext` and calls `AtualizarFotoPerfil()` on it. So the same instance lives on across logins. A concrete case shows the problem. A user named "Ana" is loaded, so `Nome` is "Ana", `IsMedico` is true, `IconeUsuario` is `Icons.UserMedico` and `Usuarios` holds whatever the DAO returned. Then the logout flow runs, probably through the "ConfirmarLogout" subscriber. The next refresh gets null from `GetUsuarioLogado`. Under the present lines `Nome` is still "Ana", the doctor icon and photo are still bound, and the other-accounts list still shows its old entries. Under the new lines the same refresh leaves `Nome`, `UserName`, `DataNascimento`, `Email`, `IconeUsuario` and `FotoPerfil` null, sets `IsMedico` to false, and puts an empty collection in `Usuarios`.

I want the cleared state to be exactly the state the instance starts in: string fields null, `IsMedico` false, `FotoPerfil` null, and `Usuarios` an empty `ObservableCollection<Usuario>`, as the field initializer creates it. I could pick a placeholder such as `Icons.User` for the icon, but that invents a look the view has never had before its first load. Returning to the initial state keeps the meaning of "nothing loaded" in one place. Each field goes through its property setter rather than its backing field, so `Definir` raises the change notifications and the bindings actually update.

For the list I assign a new empty collection rather than calling `Clear()` on the current one. After a successful reload, `Usuarios` holds the very object that `GetUsuariosLogados()` returned. Clearing it in place could empty a collection the DAO or some other reader still holds. Replacing it matches how the successful path already treats the property. The existing comment about the initial empty collection being dropped on the first successful reload stays true.

The reset goes into a small private method called from the null branch. Inlining eight assignments there would bury the early return. A private method adds nothing other files could depend on. `AtualizarFotoPerfil` keeps its name and signature, so the view's direct call still compiles. `AtualizarCommand` needs nothing new because it calls the same method. Two comments become false and need rewriting: the inline comment in the null branch, and the file header, which now should say that a reload with nobody logged in empties the profile. I also extend the Portuguese summary on `AtualizarFotoPerfil` to say so.

On edge cases: a user who is logged in loads exactly as before. The null check is unchanged and the clearing only happens on the path that used to return early. Calling the reset twice in a row is harmless. The second call sets the same nulls and simply replaces one empty collection with another. The reset only triggers when `GetUsuarioLogado` returns null. If the DAO can also signal "no user" some other way, for example with a user object that has empty fields, this does not cover it. I believe null is the only such signal, but that still has to be checked in the DAO.

One thing a caller will notice is deliberate. After a reload with no logged-in user, `Usuarios` is a different, empty collection. Anything that cached the old instance keeps its old contents, and the binding moves to the new one through the property change notification.

A test should load a view model against a store with a logged-in user, then empty the store and reload. It should assert that all string properties are null, `IsMedico` is false, `FotoPerfil` is null and `Usuarios` is empty. It should also assert that a reload with a user present still fills everything. The DAO is created inside the method, so the test probably has to seed the real local store rather than inject a fake.

@@ -2,7 +2,9 @@
  * Keeps the logged-in user's profile ready for binding and reloads it from the local user store.
  * AtualizarCommand sets Atualizando, runs AtualizarFotoPerfil and clears it again.
  * AtualizarFotoPerfil copies each field from UsuarioDAO.GetUsuarioLogado and then replaces the
- * list of other accounts. The logout and new-account commands only send a MessagingCenter message
+ * list of other accounts. With no logged-in user it resets every field to the state the view
+ * model starts with and empties that list, so a previous user's profile is not left on screen.
+ * The logout and new-account commands only send a MessagingCenter message
  * with an empty-string sender, so whoever subscribes to those messages does the actual work.
  */
 using System.Collections.ObjectModel;
@@ -49,14 +51,19 @@
 
         /// <summary>
         /// Recarrega os dados do usuário logado e a lista das outras contas.
+        /// Sem usuário logado, limpa o perfil e a lista.
         /// </summary>
         public void AtualizarFotoPerfil()
         {
             var dao = new UsuarioDAO();
             var usuario = dao.GetUsuarioLogado();
-            // With no logged-in user, every field keeps its previous value and the account list is
-            // not reloaded.
-            if (usuario == null) return;
+            // With no logged-in user, the profile shown before (e.g. before a logout) is cleared
+            // instead of being left in place.
+            if (usuario == null)
+            {
+                LimparPerfil();
+                return;
+            }
 
             Nome = usuario.Nome;
             UserName = usuario.UserName;
@@ -69,5 +76,22 @@
             // starts with is dropped on the first successful reload.
             Usuarios = dao.GetUsuariosLogados();
         }
+
+        /// <summary>
+        /// Volta o perfil ao estado inicial, sem usuário logado.
+        /// </summary>
+        void LimparPerfil()
+        {
+            Nome = null;
+            UserName = null;
+            DataNascimento = null;
+            Email = null;
+            IsMedico = false;
+            IconeUsuario = null;
+            FotoPerfil = null;
+            // A new empty collection, like the one the field starts with; the current one may be
+            // the collection the DAO returned, so it is replaced rather than cleared.
+            Usuarios = new ObservableCollection<Usuario>();
+        }
     }
 }
